The record base class stores its member type and member face in private fields that are only ever read and written through two public properties, each spelled out as a full get/set pair. This hand-written plumbing adds nothing: there is no validation or side effect, yet it spreads each value across a field, a property body and a constructor assignment. Make the two values plain properties with the same names, types and read/write access. KeyWord, Import and Export must produce exactly what they produce today.

The class keeps three private fields at the top: m_Version, m_MemberFace and m_MemberType. The last two exist only to back the MemberFace and MemberType properties. Each property is written out over five lines, with a getter that returns the field and a setter that assigns value to it. Nothing else happens in them: no range check, no change notification and no derived value. The constructor writes the fields directly with m_MemberType = type and m_MemberFace = face.

This is the long-hand form of a property from before automatic properties existed. It costs four declarations and ten property lines to say that a record has a settable member type and face. It also lets the constructor bypass the properties by writing the fields, while Import goes through the setters. Today that makes no difference because the setters are trivial. Still, it leaves two paths to the same state, and a reader has to check that they agree.

I want MemberFace and MemberType as automatic properties with public get and set. The field declarations for face and type go away, and the constructor assigns through the properties. m_Version stays a field. It is not trivial plumbing: it starts as null on purpose, it is read raw for the version exception message, and it is parsed in ReadedVersion and IsValid. Turning it into a property would be a different change.

I also considered keeping the fields and making the properties expression-bodied. That still leaves a field that only mirrors the property, and it depends on a newer language version than the rest of the file uses. Automatic properties work with the syntax the file already relies on, so they are the smaller and safer step.

Compatibility is the main thing to check. The public surface stays the same: MemberFace and MemberType keep their names, their enum types and their public setter. Import assigns both through the setters, and that still compiles against an automatic property. The backing fields were private, so no derived record could name them. Record classes elsewhere in the program probably declare their own m_MemberType fields, but those are their own members and are not affected. KeyWord reads MemberType and MemberFace through the properties, and Export casts them to int through the properties as well, so both see the same values as before.

Here is a concrete case. A record built with MEMBER_TYPE.COLUMN and MEMBER_FACE.WEB yields KeyWordRecord + "COLUMN" + "WEB" today, because the constructor fills the fields and KeyWord reads them back. After the change the constructor sets the properties, and KeyWord still yields KeyWordRecord + "COLUMN" + "WEB". If a caller then sets MemberFace = MEMBER_FACE.FLANGE_UP, KeyWord ends in "COLUMNFLANGEUP" in both versions, and Export writes the integer value of FLANGE_UP on the fourth line of the record header.

Initialization order needs a moment of thought. The constructor now calls setters, but these setters are not virtual and carry no logic, so nothing from a derived class runs before that class is constructed. The comment above the m_Version assignment about ReadedVersion and IsValid before any read remains true, because that part of the constructor does not change.

A test should pin down the round trip. Build a concrete record with a given type and face, Export it to a stream, Import it into a fresh instance, and assert that MemberType, MemberFace and KeyWord match. A second assertion should set MemberFace after construction and check that KeyWord follows. Together these show that the constructor, the setter path used by Import, and the getter path used by KeyWord and Export all go through the same storage.

@@ -9,8 +9,6 @@
     public abstract class StruCntRecordBuilder : IStruCntRecord
     {
         private string m_Version;
-		private MEMBER_FACE m_MemberFace;
-		private MEMBER_TYPE m_MemberType;
 
         protected abstract void ReadRecord(StreamReader sr);
         protected abstract void WriteRecord(StreamWriter sw);
@@ -20,24 +18,16 @@
             // Stays null until Import reads a version line, so ReadedVersion gives -1 and IsValid
             // gives false before any read.
             m_Version = null;
-			m_MemberType = type;
-			m_MemberFace = face;
+			MemberType = type;
+			MemberFace = face;
         }
 
 
 		/// <summary>The face of the member to which this record is applicable</summary>
-		public MEMBER_FACE MemberFace
-		{
-			get { return m_MemberFace; }
-			set { m_MemberFace = value; }
-		}
+		public MEMBER_FACE MemberFace { get; set; }
 
 		/// <summary>The web specification (primary beam, column, secondary beam) to which this record is applicable</summary>
-		public MEMBER_TYPE MemberType
-		{
-			get { return m_MemberType; }
-			set { m_MemberType = value; }
-		}
+		public MEMBER_TYPE MemberType { get; set; }
 
 		/// <summary>Returns the record keyword + type key + Face key</summary>
 		public string KeyWord { get { return KeyWordRecord + GetMemberTypeKey(MemberType) + GetMemberFaceKey(MemberFace); } }
